The object explorer's shared definitions list node kinds and drag and drop question categories side by side, but nothing connects them. Every presenter that asks a drag and drop question picks the category string by hand, and code that groups nodes has to work out for itself which kinds are containers or lists. Integers cast to a node type are never checked against the real kinds either. We want one shared place that says which question category goes with a dragged node kind, with no category for kinds that have none. It should also say which kinds are containers or lists, and whether a value is a real kind. Existing constants and values must stay exactly as they are.

The shared definitions hold three kinds of thing. The NodeObjectType enum has explicit values from RootNode at -1 through RevieweeExceptionReviewee at 34. The OEDragDropQuestionCategories class holds seven string constants that share the prefix AccCustomDialog_DragDropOps_. The ObjectExplorerDragDropFormatNames class holds the DataObject keys. The enum and the category class sit next to each other, but no code relates them. A presenter knows what kind of node is being dragged and has to pick the matching category itself. In the object explorer presenter that shows up as a conditional choosing between DragDropOpsDepartmentReviewer and DragDropOpsExceptionReviewer. The user summary handlers assign category from one of several constants in separate branches. Each caller holds its own copy of a mapping that really belongs to these definitions.

The same goes for the grouping kinds. Eight enum members end in Container: UnreviewedDeptContainer, UnsupervisedDeptContainer, ReviewersContainer, SupervisorsContainer, ExceptionsContainer, ExceptionReviewersContainer, FoldersContainer and UnlinkedFoldersContainer. Four end in List: ExceptionsList, DelegateOfList, HasTheseDelegatesList and ReviewedExceptionsList. Nothing in the definitions says so. Any code that must treat them differently from leaf nodes, for example to refuse them as drag sources, has to repeat the list, and such copies drift apart when a kind is added.

I want a lookup next to the category constants. It takes a NodeObjectType and returns the category string, or null when no question belongs to that kind. I want it on OEDragDropQuestionCategories itself, as a static method backed by a private dictionary. Placed there, the constants and their mapping read together, and a new constant is hard to add without seeing that the table needs a row. The dictionary is built from the constants, so the strings stay defined once and unchanged. That matters because each string is a key for dialog text; the plural in AccCustomDialog_DragDropOps_Departments is exactly what the existing comment warns about.

The mapping follows the names. Department goes to DragDropOpsDepartment. Reviewer goes to DragDropOpsDepartmentReviewer, because the department reviewer is the plain reviewer here. ExceptionReviewer goes to DragDropOpsExceptionReviewer, Supervisor to DragDropOpsSupervisor, MonitoredEmployee to DragDropOpsMonEmployee and Delegate to DragDropOpsDelegate. DragDropOpsException most probably belongs to MonitoredException, the single exception item. That is inferred from the names and still has to be checked against how the presenter uses it. I leave the group kinds (ReviewerGroup, SupervisorGroup, MonitoredGroup, ExceptionReviewerGroup) and ExceptionDepartment unmapped rather than guess. A null answer makes a caller fall back to its own choice. A wrong string would show the wrong question.

Returning null is a better choice than throwing for unmapped kinds. Most kinds, such as Folder, Case or the contact kinds, simply have no question, and asking about them is normal rather than an error. Callers that need a yes or no can use a small predicate that checks for a non-null result, so they do not compare against null themselves.

For classification I add a separate static class after the format names. It holds two HashSets, one for the eight Container kinds and one for the four List kinds, plus IsContainer and IsList. I keep containers and lists apart instead of merging them into one "grouping" test. The enum names separate them, and I cannot be sure every caller treats a list node like a container node. Merging them later is easy; splitting them later would break callers.

The class also gets IsKnown. It returns false for Undefined and for any value that Enum.IsDefined rejects. Node types may come from integers, for example when a tree is rebuilt from stored state. A cast such as (NodeObjectType)35 compiles and runs but names no kind. RootNode stays known because it is a defined value other than Undefined. The Undefined comment already says a default value reads Undefined rather than any real kind, and IsKnown makes that rule callable. I extend that comment to say so.

I use plain static methods instead of extension methods on NodeObjectType. Extension methods would appear on every enum value in IntelliSense across the modules, and a maintainer who meets IsContainer(type) in a presenter can find where it lives more easily. The HashSets and the Dictionary need System.Collections.Generic, so that import joins System and System.Windows. Enum.IsDefined comes from System, which is already imported.

Some comments have to follow. The header describes the file as definitions only, so it gains a sentence about the lookup and classification. The NodeObjectType summary points to the new class. The comment about the plural Departments string notes that the lookup maps Department to it, because the plural is exactly the detail a maintainer might "fix" while reading the table. No existing comment becomes false: every enum value, constant and the delegate signature stay as they are.

Examples of the new behaviour: OEDragDropQuestionCategories.ForNodeType(NodeObjectType.Reviewer) gives "AccCustomDialog_DragDropOps_DepartmentReviewer". ForNodeType(NodeObjectType.Department) gives "AccCustomDialog_DragDropOps_Departments". ForNodeType(NodeObjectType.Folder) gives null. Today none of these calls can be made; each caller writes the constant out. NodeObjectTypeInfo.IsContainer(NodeObjectType.FoldersContainer) is true, IsContainer(NodeObjectType.ExceptionsList) is false and IsList(NodeObjectType.ExceptionsList) is true. IsKnown(NodeObjectType.Undefined) and IsKnown((NodeObjectType)35) are both false, and IsKnown(NodeObjectType.RootNode) is true.

Callers keep compiling and behave as before. They only read the constants and enum members, and those keep their names and values. Whether the presenters move over to the lookup is a later choice. There is a subtle point about static initialisation order: the dictionary is a static readonly field built from const strings. Consts are compile-time values, so the dictionary is complete before ForNodeType can run. The HashSets have no dependency on other fields.

A test should pin down the seven mappings exactly, including the plural Departments string. It should check that every constant in OEDragDropQuestionCategories appears as a value of ForNodeType for some kind, so a new constant without a row fails. It should check that group kinds and Undefined give null. Other tests should check that IsContainer and IsList are true exactly for the members whose names end in Container and List, and that IsKnown rejects Undefined and out-of-range casts such as -2 and 35 while accepting RootNode and 34.

@@ -2,21 +2,25 @@
  * Shared object explorer definitions: node type codes, department filter modes, a refresh-request
  * delegate carrying a LocationType, and string constants for drag-and-drop question categories and
  * data format names. Every enum value here is written out explicitly, so reordering the lines does
- * not change any number.
+ * not change any number. A lookup ties dragged node types to their question categories, and a
+ * classification class tells container, list and real node types apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Accelerator.Client.Common.ObjectExplorerCommon
 {
     /// <summary>
     /// Enumeration of possible object explorer tree node object types
+    /// NodeObjectTypeInfo tells which values are containers, lists or real kinds, and
+    /// OEDragDropQuestionCategories.ForNodeType gives a value's drag and drop question category.
     /// </summary>
     public enum NodeObjectType
     {
         /// <summary>
         /// RootNode is -1 and Undefined is 0, so a NodeObjectType left at its default reads
-        /// Undefined rather than any real kind.
+        /// Undefined rather than any real kind. NodeObjectTypeInfo.IsKnown returns false for it.
         /// </summary>
         RootNode = -1,
         Undefined = 0,
@@ -87,7 +91,7 @@
     {
         /// <summary>
         /// Departments is plural here, while the other suffixes are singular; a lookup must use the
-        /// exact string.
+        /// exact string. ForNodeType maps NodeObjectType.Department to it.
         /// </summary>
         public const string DragDropOpsDepartment = "AccCustomDialog_DragDropOps_Departments";
         public const string DragDropOpsDepartmentReviewer = "AccCustomDialog_DragDropOps_DepartmentReviewer";
@@ -96,6 +100,28 @@
         public const string DragDropOpsException = "AccCustomDialog_DragDropOps_Exception";
         public const string DragDropOpsMonEmployee = "AccCustomDialog_DragDropOps_MonEmployee";
         public const string DragDropOpsDelegate = "AccCustomDialog_DragDropOps_Delegate";
+
+        private static readonly Dictionary<NodeObjectType, string> NodeCategories =
+            new Dictionary<NodeObjectType, string>
+            {
+                { NodeObjectType.Department, DragDropOpsDepartment },
+                { NodeObjectType.Reviewer, DragDropOpsDepartmentReviewer },
+                { NodeObjectType.ExceptionReviewer, DragDropOpsExceptionReviewer },
+                { NodeObjectType.Supervisor, DragDropOpsSupervisor },
+                { NodeObjectType.MonitoredException, DragDropOpsException },
+                { NodeObjectType.MonitoredEmployee, DragDropOpsMonEmployee },
+                { NodeObjectType.Delegate, DragDropOpsDelegate }
+            };
+
+        /// <summary>
+        /// Returns the question category for a dragged node of the given type, or null when no
+        /// drag and drop question belongs to that type.
+        /// </summary>
+        public static string ForNodeType(NodeObjectType type)
+        {
+            string category;
+            return NodeCategories.TryGetValue(type, out category) ? category : null;
+        }
     }
 
     /// <summary>
@@ -111,4 +137,62 @@
         public const string OffsetPoint = "MousePointerOffsetPoint";
         public const string SourceLocation = "SourceLocation";
     }
+
+    /// <summary>
+    /// Classification of object explorer tree node object types
+    /// </summary>
+    public static class NodeObjectTypeInfo
+    {
+        private static readonly HashSet<NodeObjectType> Containers = new HashSet<NodeObjectType>
+        {
+            NodeObjectType.UnreviewedDeptContainer,
+            NodeObjectType.UnsupervisedDeptContainer,
+            NodeObjectType.ReviewersContainer,
+            NodeObjectType.SupervisorsContainer,
+            NodeObjectType.ExceptionsContainer,
+            NodeObjectType.ExceptionReviewersContainer,
+            NodeObjectType.FoldersContainer,
+            NodeObjectType.UnlinkedFoldersContainer
+        };
+
+        private static readonly HashSet<NodeObjectType> Lists = new HashSet<NodeObjectType>
+        {
+            NodeObjectType.ExceptionsList,
+            NodeObjectType.DelegateOfList,
+            NodeObjectType.HasTheseDelegatesList,
+            NodeObjectType.ReviewedExceptionsList
+        };
+
+        /// <summary>
+        /// True when the value is a defined node type other than Undefined.
+        /// </summary>
+        public static bool IsKnown(NodeObjectType type)
+        {
+            return type != NodeObjectType.Undefined && Enum.IsDefined(typeof(NodeObjectType), type);
+        }
+
+        /// <summary>
+        /// True for the container node types that group other nodes.
+        /// </summary>
+        public static bool IsContainer(NodeObjectType type)
+        {
+            return Containers.Contains(type);
+        }
+
+        /// <summary>
+        /// True for the list node types.
+        /// </summary>
+        public static bool IsList(NodeObjectType type)
+        {
+            return Lists.Contains(type);
+        }
+
+        /// <summary>
+        /// True when a drag and drop question category belongs to the node type.
+        /// </summary>
+        public static bool HasDragDropQuestionCategory(NodeObjectType type)
+        {
+            return OEDragDropQuestionCategories.ForNodeType(type) != null;
+        }
+    }
 }
